Sorting a value array together with its int index array only works in descending order today. The overload that moves a double companion array already takes a trailing order argument, where 1 means descending and anything else ascending. Callers who need the smallest values first, while still knowing which position each came from, have to reverse both arrays themselves or carry the positions as doubles. Let the index sort accept the same trailing order argument with the same meaning. Existing calls without it must keep compiling and keep sorting in descending order.

The index version of qSort takes values, indices, lo0 and hi0, and nothing that says which way to sort. Its direction is fixed in two scans: the left one advances while values[lo] > mid and the right one retreats while values[hi] < mid. Larger values therefore always gather on the left, and the comment above those scans says as much.

The companion version, which carries a double array, already has the choice. It tests order == 1 and runs one pair of scans for descending, and otherwise runs a second pair with both comparisons turned round. So the two overloads do the same job with unequal abilities, and the one without the choice is the one that keeps the original position of each value, which is what someone ranking spectral values probably wants most.

The workarounds are poor. Reversing both arrays after a descending sort is extra code in every caller, and it has to respect the lo0 and hi0 range. Storing positions as doubles to reach the other overload means converting them and casting back. Neither is hard, but both are easy to get slightly wrong, and the sort itself can offer the choice at almost no cost.

I want the index sort to take a fifth argument named order, with exactly the convention the companion overload uses: 1 is descending, any other value is ascending. A bool or an enum would read better in isolation, but two overloads of one name that express direction differently would be worse than an int that means the same in both. I also do not reject unusual values such as 0 or -1, because the companion overload treats them all as ascending.

The four-argument form has to stay as it is for callers, so it becomes a single call to the new form with order 1. An optional parameter on the existing method would be shorter, but it would change the method's signature, which breaks already compiled callers and any subclass that overrides this virtual method. A separate overload avoids both problems.

One consequence of that choice is worth noting. The recursion now goes through the five-argument form, so a subclass overriding the four-argument one would intercept only the outer call and no longer each sub-range. I think such a subclass is unlikely, but a quick search for types deriving from QSort is sensible before merging. The two recursive calls must pass order on; if either called the four-argument form, its sub-range would come out descending inside an otherwise ascending result.

For the comparisons I could copy the if and else with four scans from the companion overload into the index one. That would leave eight nearly identical loops whose only difference is the direction of a sign. Instead I put the meaning of order in one small private function, comesBefore, which says whether its first value belongs ahead of its second. Both overloads then need one pair of scans each, and the convention is written down once, so it cannot drift between them.

The right-hand scan needs care. It moves on while the element belongs after the middle value, so the call is comesBefore(mid, values[hi], order), with the middle value first. With order 1 that is mid > values[hi], the same test as values[hi] < mid; otherwise it is mid < values[hi], the same as values[hi] > mid. These equivalences also hold for NaN, where every such comparison is false either way round, so the descending index sort and both directions of the companion sort take the same steps as before. Writing the test as a negated comesBefore would not be equivalent, since it would also step over elements equal to mid.

Take values 3, 1, 2 with indices 0, 1, 2 over the range 0 to 2. The present index sort gives values 3, 2, 1 and indices 0, 2, 1, and there is no argument that yields anything else. With the new form, order 1 gives that same result, and order 0 gives values 1, 2, 3 with indices 1, 2, 0. The four-argument call still gives 3, 2, 1 and 0, 2, 1.

Ties deserve a word. Both scans stop at an element equal to the middle value, so equal values can trade places. For values 5, 5 with indices 0, 1 the indices come out as 1, 0 today, and they come out as 1, 0 in either direction with the new form. The sort is not stable and I do not try to make it so, since that would alter results existing callers get. It does mean an ascending sort is not always the exact mirror of a descending one where values repeat.

The cost is a small static call per comparison in place of an inline one. It is short enough that the runtime will probably inline it, and the companion loop already tested order on every pass, so I do not expect a difference that matters for arrays of spectral lines. A delegate or an IComparer would be more general, but nothing here needs more than two directions. Calls with a double companion still bind to the same overload, because int[] and double[] do not convert to each other; only a bare null in that position would become ambiguous, which is not a useful call.

Tests should pin the example above for order 1, for order 0 and for the four-argument call, and check that each index still points at the slot its value came from. A longer array that recurses on both sides would catch a recursive call that drops the order. A range that covers only part of the array should leave elements outside it alone in the ascending case too. The companion overload needs one check per direction, since its scans now go through the shared comparison, and an array with repeated values should be compared with today's result for descending order.

@@ -1,7 +1,8 @@
 namespace Beltara.Scope.Applications.DPOPower.OutputAnalysis.SpectralAlgorithms
 {
   /// <summary>
-  /// Quick sort of a value array, moving a companion array along with it
+  /// Quick sort of a value array in descending or ascending order, moving a companion array along
+  /// with it
   /// </summary>
   public class QSort
   {
@@ -18,6 +19,19 @@
     /// <param name="hi0">upper bound</param>
     public virtual void qSort(double[] values, int[] indices, int lo0, int hi0)
     {
+      qSort(values, indices, lo0, hi0, 1);
+    }
+
+    /// <summary>
+    /// Sorts the values in the requested order and moves the indices along
+    /// </summary>
+    /// <param name="values">values to sort</param>
+    /// <param name="indices">companion indices</param>
+    /// <param name="lo0">lower bound</param>
+    /// <param name="hi0">upper bound</param>
+    /// <param name="order">1 for descending, otherwise ascending</param>
+    public virtual void qSort(double[] values, int[] indices, int lo0, int hi0, int order)
+    {
       // Hoare-style partition around the middle value; the index array is swapped in step so each
       // value keeps its original position tag.
       int lo = lo0;
@@ -29,12 +43,12 @@
 
         while (lo <= hi)
         {
-          // Comparisons using greater-than place larger values first, giving descending order;
-          // bounds are inclusive.
-          while (lo < hi0 && values[lo] > mid)
+          // Skip values that are already on the correct side of the middle value for the requested
+          // order; bounds are inclusive.
+          while (lo < hi0 && comesBefore(values[lo], mid, order))
             lo++;
 
-          while (hi > lo0 && values[hi] < mid)
+          while (hi > lo0 && comesBefore(mid, values[hi], order))
             hi--;
 
           if (lo <= hi)
@@ -51,10 +65,10 @@
         }
 
         if (lo0 < hi)
-          qSort(values, indices, lo0, hi);
+          qSort(values, indices, lo0, hi, order);
 
         if (lo < hi0)
-          qSort(values, indices, lo, hi0);
+          qSort(values, indices, lo, hi0, order);
       }
     }
 
@@ -79,22 +93,11 @@
 
         while (lo <= hi)
         {
-          if (order == 1)
-          {
-            while (lo < hi0 && values[lo] > mid)
-              lo++;
+          while (lo < hi0 && comesBefore(values[lo], mid, order))
+            lo++;
 
-            while (hi > lo0 && values[hi] < mid)
-              hi--;
-          }
-          else
-          {
-            while (lo < hi0 && values[lo] < mid)
-              lo++;
-
-            while (hi > lo0 && values[hi] > mid)
-              hi--;
-          }
+          while (hi > lo0 && comesBefore(mid, values[hi], order))
+            hi--;
 
           if (lo <= hi)
           {
@@ -116,5 +119,19 @@
           qSort(values, companion, lo, hi0, order);
       }
     }
+
+    /// <summary>
+    /// Tells whether the first value belongs ahead of the second; equal values do not
+    /// </summary>
+    /// <param name="first">first value</param>
+    /// <param name="second">second value</param>
+    /// <param name="order">1 for descending, otherwise ascending</param>
+    private static bool comesBefore(double first, double second, int order)
+    {
+      if (order == 1)
+        return first > second;
+
+      return first < second;
+    }
   }
 }
